ClipboardMonitor raises ClipboardData once for every update message the system sends. A program that fills the clipboard in several steps therefore makes the same handler run several times for what the user sees as one copy. Let whoever makes a monitor ask for changes that fall within a chosen period to be reported together as one event, raised on the same thread and never held back indefinitely. A negative or unusably long period should be refused at once. Closing the monitor drops a report still waiting. Monitors made as today must keep reporting every change immediately.

The window procedure compares each message with WM_CLIPBOARDUPDATE and, on a match, copies ClipboardData to a local and calls it straight away if it is not null. That is one event per message, with nothing between the system and the subscriber. The system speaks in terms of clipboard updates, not in terms of what a user would call a copy, so a program that opens, fills and closes the clipboard several times for one action produces several messages, and each of them becomes a full round of work for every handler.

That matters because the natural thing to do in such a handler is to look at the clipboard, and reading it while another program is still writing is both wasteful and the moment at which access is most likely to fail. Each subscriber could defend itself with its own timer, but it would then have to stop that timer when it closes the monitor. The monitor already knows the thread and has a well-defined end in Close, so the merging belongs here.

Existing callers must see no difference. The editor window makes its monitor with the parameterless constructor, attaches a RoutedEventHandler-shaped delegate, and uses both Close and Dispose. So I keep that constructor and let it pass TimeSpan.Zero to a new one that takes the merge window. Zero means no timer exists at all, and the message leads directly to the handler inside the same call, just as now. Going through a timer with a zero interval instead would look tidier but would turn a synchronous event into a queued one, which is a change nobody asked for.

For the merging itself there are two obvious shapes. One restarts the timer on every message and raises the event only after a quiet spell. The other starts the timer on the first message and lets later ones be absorbed until it ticks. The first gives the neatest grouping, but a program that keeps writing at intervals shorter than the window would postpone the event for ever unless a second limit were added. I choose the second: the wait is counted from the first change, so its length is bounded by the window plus whatever time the dispatcher needs to get to the tick.

Take a window of 200 ms and three messages at 0, 30 and 60 ms. Under the present lines the handler runs three times, at roughly those moments. With the window, the message at 0 starts the timer, the ones at 30 and 60 find it enabled and do nothing further, and the handler runs once at about 200 ms. By then all three changes have happened, so a handler that reads the clipboard finds the last of them.

Now move the third message to 250 ms. The first tick comes at about 200 ms and covers the changes at 0 and 30; the message at 250 finds the timer stopped, starts it again, and a second event follows at about 450 ms. A burst that straddles the boundary can thus still give two events. I accept that, because the property that counts holds: no change is ever left without an event after it while the monitor is open. With the default constructor the same sequence gives three immediate events, as it does today.

The tick has to stop the timer before it raises the event, not after. A handler may itself write to the clipboard, or show a dialog that pumps messages, and an update arriving during that time must open a fresh window. If the timer were still enabled at that point, the message would be absorbed, and the stop that followed would lose it. Stopping first also means that a handler that throws does not leave a timer ticking behind it.

The event is documented as raised on the thread that made the monitor, and that has to remain true. A DispatcherTimer built in the constructor belongs to the current thread's dispatcher, so its tick arrives there, whereas a System.Threading timer would call back on a pool thread. I give it Normal priority, since the default for this class is Background, and under a busy interface that could stretch the delay well past the window the caller chose. The type lives in System.Windows.Threading, which needs an import but no new library.

Close has to deal with a change that is still waiting. Raising it from inside Close would surprise a caller that is tearing its window down, and letting the timer tick afterwards would be worse, so I stop the timer there and the waiting report is dropped. It sits next to the removal of the listener, before the source is disposed and set to null. The comment on Close should say so, because it is something a caller can notice.

The argument needs a check of its own. DispatcherTimer accepts neither a negative interval nor one above int.MaxValue milliseconds, and its own exception would name a property the caller never touched. Checking both limits first gives an ArgumentOutOfRangeException that names the constructor's parameter. This happens ahead of the window parameters, so a refused value creates no native window that would then have to be cleaned up.

A test should pin down the default first: one synchronous event per message. With a window it should show that a burst gives one event, that a change after the tick gives another, that a steady stream still produces events, that a clipboard change made inside the handler is reported later, and that Close during the wait leads to none. Negative and oversized values should throw. Since the real clipboard is shared by the whole desktop, it is probably steadier to send the update message to the hidden window than to copy text, with a dispatcher running on the test thread.

@@ -2,12 +2,15 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace com.minera.Mvvm.Wpf.Services.Clipboard
 {
     /// <summary>
     /// Raises ClipboardData whenever the clipboard content changes, in this program or another.
     /// A hidden message-only window listens for the system's clipboard update message.
+    /// One copy can send that message several times in quick succession; a merge window turns
+    /// such a burst into a single event.
     /// </summary>
     public class ClipboardMonitor : IDisposable
     {
@@ -18,15 +21,47 @@
         private HwndSource Source;
 
         /// <summary>
-        /// Raised on the thread that made the monitor.
+        /// Runs while a change waits to be raised; null if every change is raised at once.
+        /// </summary>
+        private readonly DispatcherTimer MergeTimer;
+
+        /// <summary>
+        /// Raised on the thread that made the monitor: at once for every change, or, with a merge
+        /// window, once at its end for all changes that fell into it.
         /// </summary>
         public event RoutedEventHandler ClipboardData;
 
         /// <summary>
-        /// Starts listening at once; call it on a thread with a dispatcher (the UI thread).
+        /// Starts listening at once and raises every change immediately; call it on a thread with
+        /// a dispatcher (the UI thread).
         /// </summary>
         public ClipboardMonitor()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Starts listening at once and merges changes that follow each other closely; call it on
+        /// a thread with a dispatcher (the UI thread).
+        /// </summary>
+        /// <param name="mergeWindow">
+        /// How long to collect changes, counted from the first one, before ClipboardData is raised.
+        /// Zero raises every change immediately.
+        /// </param>
+        public ClipboardMonitor(TimeSpan mergeWindow)
+        {
+            if (mergeWindow < TimeSpan.Zero || mergeWindow.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("mergeWindow");
+            }
+
+            if (mergeWindow > TimeSpan.Zero)
+            {
+                MergeTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                MergeTimer.Interval = mergeWindow;
+                MergeTimer.Tick += OnMergeTimerTick;
+            }
+
             HwndSourceParameters parameters = new HwndSourceParameters("ClipboardMonitor");
             parameters.ParentWindow = HWND_MESSAGE;
             parameters.WindowStyle = 0;
@@ -44,12 +79,18 @@
 
         /// <summary>
         /// Stops listening and removes the hidden window; a second call does nothing.
+        /// A change that still waits in the merge window is dropped.
         /// </summary>
         public void Close()
         {
             if (Source == null)
             {
                 return;
+            }
+
+            if (MergeTimer != null)
+            {
+                MergeTimer.Stop();
             }
 
             RemoveClipboardFormatListener(Source.Handle);
@@ -80,15 +121,35 @@
         {
             if (msg == WM_CLIPBOARDUPDATE)
             {
-                RoutedEventHandler handler = ClipboardData;
-
-                if (handler != null)
+                if (MergeTimer == null)
                 {
-                    handler(this, new RoutedEventArgs());
+                    RaiseClipboardData();
+                }
+                else if (!MergeTimer.IsEnabled)
+                {
+                    // Later changes do not restart it, so a steady stream cannot hold the event back.
+                    MergeTimer.Start();
                 }
             }
 
             return IntPtr.Zero;
+        }
+
+        private void OnMergeTimerTick(object sender, EventArgs e)
+        {
+            // Stopped first, so that a change made while a handler runs opens a new window.
+            MergeTimer.Stop();
+            RaiseClipboardData();
+        }
+
+        private void RaiseClipboardData()
+        {
+            RoutedEventHandler handler = ClipboardData;
+
+            if (handler != null)
+            {
+                handler(this, new RoutedEventArgs());
+            }
         }
 
         #region Native
